The hole-spacing text in the quick tips never uses the singular for the smaller unit. A remainder of exactly one comes out as "1 inches" or "1 centimeters", so 13 inches reads "1 foot, 1 inches" and 101 cm reads "1 meter, 1 centimeters". The larger unit already switches between "foot" and "feet". The smaller unit should do the same, giving "1 foot, 1 inch" and "1 meter, 1 centimeter". Every other case should read as it does today: "2 feet, 6 inches", "1 meter", and an empty string for zero.

DistanceScalerAsString turns a signed distance in the smaller unit into readable text. It starts from imperial defaults: a denominator of 12 and the names "foot", "feet" and "inches". When units equals HoleDistanceUnit.CENTIMETERS it overwrites all four with 100, "meter", "meters" and "centimeters". It then takes the absolute value and computes the whole number of larger units with Math.Floor over a double division. The remainder in smaller units is what is left after subtracting those whole units.

The larger unit gets its grammar right. A count of one appends "1 " plus the singular, and a count above one appends the count with the plural. The remainder does not. It always appends the count followed by singularSmaller. Despite its name, singularSmaller is only ever assigned plural words. So any remainder of exactly one is printed wrongly.

Two examples show this under the present lines. For 13 inches the larger count is 1 and the remainder is 1, giving "1 foot, 1 inches". For 101 centimeters it gives "1 meter, 1 centimeters". The new lines should produce "1 foot, 1 inch" and "1 meter, 1 centimeter". A single inch on its own, which today reads "1 inches", should become "1 inch".

The root cause is that each measuring system is described by loose local variables that get reassigned one at a time. The smaller unit only ever got one name slot. Adding a fifth local and a fifth reassignment would fix the bug, but it would make that drift easier next time. Someone editing the centimeter branch could forget one of five strings, and nothing would catch it.

I would rather describe each system once, as a small immutable record. It holds how many smaller units make one larger unit, plus the singular and plural of both units. The class gets two static readonly instances, one imperial and one metric. Each is built in a single constructor call, so all five values for a system sit on one line and can be checked together. The record is a private nested class. It never leaks to callers, and the public signature of DistanceScalerAsString stays exactly as it is.

Selecting the system becomes one conditional expression on units == HoleDistanceUnit.CENTIMETERS. Any other value falls back to imperial, just as the current default-then-overwrite code does. The rule for choosing a name is the same for both units, so it belongs in one private helper that takes a count, a singular and a plural. It returns "1 " plus the singular when the count is one, and otherwise the count and the plural. Both the larger and the smaller unit go through it. The larger-unit branch then shrinks from an if/else-if pair into a single check for a positive count. That cannot change its output: counts of one and above one produce exactly the strings they produce today.

I also want to replace the floating-point floor with integer division and modulo. After Math.Abs the distance is never negative, because Math.Abs on int.MinValue throws before reaching this point, as it already does. The denominator is a positive constant, so integer division equals the floor and modulo equals the remainder the current subtraction computes. For 30 inches that is still 2 and 6. The cast through double adds nothing, so dropping it keeps the arithmetic in one type.

I considered leaving the structure alone and renaming singularSmaller to pluralSmaller next to a new singularSmaller. That is the smallest fix. But it leaves two parallel if blocks that spell out "1 " by hand, and the table-plus-helper shape is what keeps the two units from diverging again. I also considered building the text from a list and joining with ", ". The existing result string with its IsNullOrEmpty check already places the separator correctly, and it needs no new import, so I keep it.

The edge cases behave as before apart from the intended fix. Zero gives no larger part and no remainder, so the result stays empty. The quick tips probably rely on that to print nothing for an unset spacing. An exact multiple such as 100 centimeters or 24 inches yields only the larger part: "1 meter" and "2 feet". Negative distances are folded by Math.Abs exactly as now, so -30 still reads "2 feet, 6 inches". A remainder above one keeps the plural, so 30 inches is unchanged.

The only visible difference anywhere is the remainder-of-one case. That difference is the point of the task. The quick-tip page passes the resulting text straight into its spacing message, so those users will see "1 inch" instead of "1 inches".

Static initialisation order is safe. The two name fields are declared at the top of the class and construct the nested class directly, so no static field depends on another field not yet initialised. The weight helpers never touch these fields, so StringFromLBS and LbsFromString are unaffected. The summary comment on the method should gain an example with a singular remainder and state the rule that one takes the singular. I will keep the existing "2 feet, 6 inches" and "1 meter" examples, since they are still true.

A table-driven test for the method already exists and compares whole strings, so it is the natural place to pin this down. It should cover 13 inches giving "1 foot, 1 inch", 1 inch giving "1 inch", 101 centimeters giving "1 meter, 1 centimeter", and 1 centimeter giving "1 centimeter". It should also keep cases that must not move: 30 inches as "2 feet, 6 inches", 100 centimeters as "1 meter", 0 as an empty string, and a negative input matching its positive counterpart.

If any existing row asserted the old "1 inches" text, that row recorded the defect, and it would have to change along with the code. I expect none does, since nobody would write such an expectation on purpose. I still need to check when I run the tests.

@@ -8,6 +8,13 @@
 {
     public static class StringHelpers
     {
+        // Unit names used when splitting a hole distance into a larger and a smaller unit
+        private static readonly DistanceUnitNames ImperialNames =
+            new DistanceUnitNames(12, "foot", "feet", "inch", "inches");
+
+        private static readonly DistanceUnitNames MetricNames =
+            new DistanceUnitNames(100, "meter", "meters", "centimeter", "centimeters");
+
         /// <summary>
         /// Zero shows as an empty string so unset fields stay blank; unit 1 means kilograms, e.g.
         /// 22046 lb gives "10,000".
@@ -81,33 +88,21 @@
 
         /// <summary>
         /// Splits an absolute distance into large and small units, e.g. 30 in gives "2 feet, 6
-        /// inches", 100 cm gives "1 meter"; zero gives an empty string.
+        /// inches", 13 in gives "1 foot, 1 inch", 100 cm gives "1 meter"; zero gives an empty
+        /// string. Each unit takes its singular name when its count is exactly one.
         /// </summary>
         public static string DistanceScalerAsString(int distance, int units)
         {
-            var denominator = 12;
-            var singular = "foot";
-            var plural = "feet";
-            var singularSmaller = "inches";
-            if (units == HoleDistanceUnit.CENTIMETERS)
-            {
-                denominator = 100;
-                singular = "meter";
-                plural = "meters";
-                singularSmaller = "centimeters";
-            }
+            var names = units == HoleDistanceUnit.CENTIMETERS ? MetricNames : ImperialNames;
 
             distance = Math.Abs(distance);
-            var numberOfLargerUnit = (int) Math.Floor((double) distance / denominator);
-            var restInSmallerUnit = distance - numberOfLargerUnit * denominator;
+            // distance is never negative here, so integer division is the floor
+            var numberOfLargerUnit = distance / names.SmallerPerLarger;
+            var restInSmallerUnit = distance % names.SmallerPerLarger;
             var result = "";
-            if (numberOfLargerUnit == 1)
+            if (numberOfLargerUnit > 0)
             {
-                result += "1 " + singular;
-            }
-            else if (numberOfLargerUnit > 1)
-            {
-                result += $"{numberOfLargerUnit} {plural}";
+                result += CountWithUnit(numberOfLargerUnit, names.LargerSingular, names.LargerPlural);
             }
 
             if (restInSmallerUnit > 0)
@@ -117,10 +112,46 @@
                     result += ", ";
                 }
 
-                result += $"{restInSmallerUnit} {singularSmaller}";
+                result += CountWithUnit(restInSmallerUnit, names.SmallerSingular, names.SmallerPlural);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Pairs a count with the matching unit name, e.g. 1 gives "1 inch" and 6 gives
+        /// "6 inches".
+        /// </summary>
+        private static string CountWithUnit(int count, string singular, string plural)
+        {
+            return count == 1 ? $"1 {singular}" : $"{count} {plural}";
+        }
+
+        /// <summary>
+        /// Larger and smaller unit names for one measuring system, plus how many of the smaller
+        /// unit make up one of the larger.
+        /// </summary>
+        private sealed class DistanceUnitNames
+        {
+            public DistanceUnitNames(int smallerPerLarger, string largerSingular, string largerPlural,
+                string smallerSingular, string smallerPlural)
+            {
+                SmallerPerLarger = smallerPerLarger;
+                LargerSingular = largerSingular;
+                LargerPlural = largerPlural;
+                SmallerSingular = smallerSingular;
+                SmallerPlural = smallerPlural;
+            }
+
+            public int SmallerPerLarger { get; }
+
+            public string LargerSingular { get; }
+
+            public string LargerPlural { get; }
+
+            public string SmallerSingular { get; }
+
+            public string SmallerPlural { get; }
+        }
     }
 }
